The site tests prove that a correct watermark logo is accepted and that an update signed over the wrong version is refused. They never check what happens when the downloaded bytes themselves do not match what the site declared. Nothing covers a logo whose content differs from its logo_sha256, or an update file that is altered or cut short after download and then installed. These are the checks that keep a swapped logo or a damaged installer from reaching the user. The suite should show that both are refused, and that a refused install leaves the existing executable untouched.

The class header says the tests check both results and the fixed states that failures map to. For the two places where the client checks downloaded bytes against something the site declared, only one side is covered. The watermark test builds a design whose logo_sha256 is the real hash of the served PNG and asserts that SiteMark.Apply returns true. The update test checks a good signature, then a release whose signature covers v1 and a different asset's hash. That second case fails on the signed line, not on the bytes. So nothing shows that a mismatch between the fetched bytes and the declared hash or signature is caught.

That is a gap in the file's own job, not a generic one. SiteMark.Apply is documented in the existing comment as fetching the logo through _api and checking it against the hash. Updater.Apply is given only a version and a file path, plus the target, public key and channel. To verify anything, it probably recomputes the length and SHA-256 from the file on disk and rebuilds the line that Updater.SignedLine describes. Both routines therefore have a refusal path that the tests never reach.

For the logo I want a separate test rather than more asserts inside the existing watermark test. That test already mixes profile, Bradafen link, design parsing and a successful apply. A failure there should point at the success path, and a failure in the new test should point at the hash check.

The watermark JSON in the current test is an inline object of eight keys. Copying it into a second test would duplicate the design. I pull it into a static helper next to Png that takes the logo address and the declared hash and returns the same object. The existing test then sets a.Watermark from that helper. Its asserts on version 4, 0xFF336699, "bottom-left", "left", 0.05 and the single bold line stay valid because the object is identical key for key. The new test gets a design that is known to parse, so the only thing wrong with it is the logo.

The new test runs two cases, each with its own account so no token or watermark carries over. In the first, the stub serves Png(20, 10) while the design declares the hash of Png(10, 20). The bytes are a perfectly good image, just not the declared one. In the second, the stub serves Png(18, 9) with its last byte inverted while the design declares the hash of the untouched Png(18, 9). That is the same length with one byte changed, the smallest tampering there is. Today neither input is exercised at all. With the new test, both should make SiteMark.Apply return false.

One trap guides the choice of images. SiteMark probably keeps fetched logos on disk, and it could reuse a stored file whose hash matches the declared one without fetching again. If I declared the hash of the 32×16 logo the watermark test serves, a cached copy from that test could satisfy the check and turn the refusal into a pass, depending on test order. So neither declared hash may belong to bytes that any test ever serves. Png(10, 20) is never served, and the unflipped Png(18, 9) is never served either. A comment in the test says why, so nobody later swaps in the shared logo.

Inside each case I also assert that MarkDesign.Parse of the returned watermark is not null. That pins down that Apply refuses because of the logo and not because the design failed to parse. I do not assert anything about SiteMark.Current after a refusal. Its value depends on static state the tests do not control, and the change is about refusal, not about what the mark falls back to. As in the existing test, SetAccount is paired with a finally that clears it, so the static state is left as later tests expect.

Inverting the last byte is needed in both the logo and the update test, so it becomes a small static helper placed after Sign. It clones the array and inverts the final element with ^= 0xFF, keeping the length and changing the SHA-256. The clone matters: the update test still needs the original asset array intact for its later comparisons with the target.

For the update, the natural point is between downloading and the successful install. The target has just been filled with the placeholder bytes 1, 2, 3. I overwrite the downloaded exe in place rather than writing a copy elsewhere. If Download leaves anything beside the file that Apply reads, it stays in place, and the test fails only if the hash check itself is missing. Two tampered forms run in a loop. The first is the 150 000-byte asset with its last byte inverted, so the length matches the signed line and only the hash differs. The second is asset[..^1], 149 999 bytes, so even the length stated in the signed line no longer holds. For each, Updater.Apply must return false and the target must still read 1, 2, 3.

After the loop the exe is rewritten with the real asset, and the existing Assert.True on Apply and the equality with asset run exactly as before. Rewriting with WriteAllBytes also covers the case where a refused Apply deletes the bad file. The successful install afterwards doubles as proof that the refusals left the install path in a usable state.

The comment on the placeholder bytes currently says they let the check below prove that Apply replaced the target. With refusals now checked against the same placeholder, it should say that the checks below show whether Apply replaced the target. The later comment, that the refused install leaves the earlier asset in place, stays correct: the bad-signature block still runs after the good install and is not touched.

I also extend the class header so it states that where the client checks downloaded bytes against a declared hash or signature, the tests feed it bytes that do not match and expect a refusal. The header describes what the suite covers, and this is now part of it.

No existing assertion is loosened or dropped. The watermark test checks the same values on the same object. The update test still verifies the good release, the download progress, the successful install and the bad-signature refusal. The only new calls are to members already used in the same way: SiteMark.Apply, SetAccount, MarkDesign.Parse, _site.PutFile, Account, Issue, _api.Me and Updater.Apply. The helpers use only JsonObject, JsonArray and array operations already present.

@@ -4,7 +4,9 @@
  * fresh stub and a client bound to it, and Dispose shuts the stub down afterwards. Each test first
  * sets server state through stub helpers such as Account, Issue, Approve, StaffReply,
  * PublishRelease and DeployProfile, then reads it back through the client. The tests check both
- * results and the fixed states that failures map to.
+ * results and the fixed states that failures map to. Where the client checks downloaded bytes
+ * against a declared hash or signature, the tests also feed it bytes that do not match and expect
+ * a refusal.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,6 +41,17 @@
         Cv2.ImEncode(".png", m, out var png);
         return png;
     }
+
+    /// <summary>
+    /// The watermark design the tests hand out with an account: version 4 at the bottom left with
+    /// one bold nick line, its logo at the given address and declared by the given hash.
+    /// </summary>
+    static JsonObject Watermark(string logo, string sha) => new JsonObject
+    {
+        ["version"] = 4, ["logo"] = logo, ["logo_sha256"] = sha,
+        ["text"] = "{nick} · {site}", ["text_color"] = "#336699", ["anchor"] = "bottom-left", ["height"] = 0.05,
+        ["lines"] = new JsonArray(new JsonObject { ["text"] = "{nick}", ["size"] = 0.3, ["weight"] = "bold", ["color"] = "#80FFFFFF" }),
+    };
 
     [Fact]
     public void DeviceSignIn_PendingSlowDownApproved_AndDenied()
@@ -80,12 +93,7 @@
         var a = _site.Account("76562", "Ria");
         a.Profile = new JsonObject { ["url"] = "https://p/ria", ["wardog_level"] = 12, ["rank"] = new JsonObject { ["name"] = "Major" } };
         a.Bradafen = new JsonObject { ["state"] = "disconnected", ["hidden"] = false, ["since"] = "2025-03-01T10:00:00Z", ["link_url"] = "https://b/link" };
-        a.Watermark = new JsonObject
-        {
-            ["version"] = 4, ["logo"] = _site.PutFile("/files/logo.png", logo), ["logo_sha256"] = sha,
-            ["text"] = "{nick} · {site}", ["text_color"] = "#336699", ["anchor"] = "bottom-left", ["height"] = 0.05,
-            ["lines"] = new JsonArray(new JsonObject { ["text"] = "{nick}", ["size"] = 0.3, ["weight"] = "bold", ["color"] = "#80FFFFFF" }),
-        };
+        a.Watermark = Watermark(_site.PutFile("/files/logo.png", logo), sha);
         var me = _api.Me(_site.Issue(a));
 
         Assert.Equal(("https://p/ria", 12, "Major"), (me.profile!.Url, me.profile.WardogLevel, me.profile.RankName));
@@ -118,6 +126,28 @@
     }
 
     [Fact]
+    public void SiteMark_LogoNotMatchingItsDeclaredHash_IsRefused()
+    {
+        // A whole other image, then the right image with one byte inverted. Neither declared hash
+        // belongs to bytes any test serves, so a logo kept from an earlier fetch cannot stand in
+        // for the download being checked.
+        foreach (var (id, path, bytes, sha) in new[] {
+            ("76568", "/files/swapped.png", Png(20, 10), Convert.ToHexStringLower(SHA256.HashData(Png(10, 20)))),
+            ("76569", "/files/flipped.png", Flipped(Png(18, 9)), Convert.ToHexStringLower(SHA256.HashData(Png(18, 9)))) })
+        {
+            var a = _site.Account(id, "Ria");
+            a.Watermark = Watermark(_site.PutFile(path, bytes), sha);
+            var me = _api.Me(_site.Issue(a));
+            // The design itself is well formed; only the logo bytes fail the check.
+            Assert.NotNull(MarkDesign.Parse(me.watermark));
+
+            SiteMark.SetAccount(me.player!.SteamId, me.player.Name);
+            try { Assert.False(SiteMark.Apply(me.watermark, _api, me.player.SteamId)); }
+            finally { SiteMark.SetAccount(null, null); }
+        }
+    }
+
+    [Fact]
     public void MarkDesign_Malformed_IsNull()
     {
         // The smallest design that parses, a version and a text; each case below breaks it in
@@ -187,6 +217,16 @@
             asset.Length, Convert.ToHexStringLower(SHA256.HashData(asset)))), HashAlgorithmName.SHA256,
             DSASignatureFormat.Rfc3279DerSequence));
 
+    /// <summary>
+    /// A copy of the bytes with the last one inverted: the same length, but another SHA-256.
+    /// </summary>
+    static byte[] Flipped(byte[] bytes)
+    {
+        var copy = (byte[])bytes.Clone();
+        copy[^1] ^= 0xFF;
+        return copy;
+    }
+
     [Fact]
     public void Update_NoRelease_ThenSignedReleaseDownloadedAndInstalled_BadSignatureRefused()
     {
@@ -216,8 +256,18 @@
         Assert.Equal(1.0, last);
         Assert.Equal(asset, File.ReadAllBytes(exe));
         var target = Path.Combine(TestEnv.Dir("install"), "BriteRiaClips.exe");
-        // Placeholder bytes, so the check below proves Apply replaced the target with the asset.
+        // Placeholder bytes, so the checks below show whether Apply replaced the target.
         File.WriteAllBytes(target, [1, 2, 3]);
+        // The downloaded file changed afterwards, by one inverted byte or by one byte cut off, no
+        // longer matches the signed line: it is refused and the target keeps its bytes.
+        foreach (var tampered in new[] { Flipped(asset), asset[..^1] })
+        {
+            File.WriteAllBytes(exe, tampered);
+            Assert.False(Updater.Apply((u.Version, exe), target, pub, ch));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
+        }
+        // The untouched download installs.
+        File.WriteAllBytes(exe, asset);
         Assert.True(Updater.Apply((u.Version, exe), target, pub, ch));
         Assert.Equal(asset, File.ReadAllBytes(target));
 
